When a proxy test fails, nobody can tell why. The user gets a plain no, whether the proxy refuses the credentials, the connection is refused or the request times out. A pass says as little, even when the answer is an HTTP error. Please make proxy tests and the building of proxy settings leave a record in the standard .NET trace output: which proxy is meant, what is asked for, how the test ends and how long it takes. A password given without a user name deserves a warning. Never record user names or passwords. Results and settings stay the same.

ValidateProxy boils everything it learns down to one bool. On the good path it calls GetResponse, closes the answer at once and returns true, so the status code is gone. In the WebException handler it returns a single comparison, and in the UriFormatException handler it returns false without looking at the exception. Nothing on any of these paths is written anywhere, so whoever has to explain a failed test starts from nothing.

The bool hides quite different situations. A 407 means the proxy is reachable and the credentials are wrong or missing. A refused connection points to the server or port, and a timeout points to the network. All three come back as false. The opposite case is hidden too: by the comment in the handler, any HTTP answer other than 407 counts as success, so a 502 gives true just like a 200. That rule stays, but the record should show which status stands behind a pass.

The first option I consider is a richer result, for example a result object or an out parameter with the reason. ConfigUpdate assigns the return value straight to isValid inside a thread lambda, so the bool has to remain, and a second channel would help only once the form learned to show it. The need here is diagnosis, not new user interface, so I write to System.Diagnostics.Trace. It is in the standard library, it needs no setup for the default listener, and an application that wants a file can attach its own listener. A TraceSource would give finer control, but its switch is off until somebody configures it, which defeats the purpose when a failure is first looked at.

A test gets a line at the start and a line at the end. The start line comes after ReadAllSettings has delivered the update server and before WebRequest.Create. That order matters: Create stands outside the try block, so a malformed address throws out of the method, and the line with the address is then already written. An empty update server, for instance, gives an address with no host, and the UriFormatException still reaches the caller as it does today. To log the address I keep it in a local string, built by the same concatenation, and the settings are still read once.

Timing is worth having because a test has two slow parts. The settings are read before the request is even created, and the request itself can wait up to TIMEOUT_MS. One total would blur them, so the start line reports the settings read, and the stopwatch restarts just before GetResponse so that the end line covers only the request. A slow service and a slow proxy then look different.

For the end of a test I want a single place that decides the wording and the level, so TraceResult takes the outcome, the elapsed milliseconds and a reason. A pass is information and a failure is a warning, which lets a listener filter on failures alone. On the good path the status code must be read before Close, because a closed response may refuse to give it. In the handler I store the existing comparison in a local, trace it and return that same local, so the record cannot disagree with what the caller receives.

When there is no HTTP answer, the useful facts are the Status of the WebException and the innermost message. The outer message of a failed connection is generic, while the socket error underneath usually says that the connection was refused. GetBaseException returns the exception itself when nothing is nested, so a timeout needs no special case.

Take a proxy with server "proxy", port 3128 and no user name that answers 407. Today the comparison gives false and that is all. Afterwards it still gives false, but the start line names "proxy 'proxy' port 3128 with no user name" and the end line is a warning that finishes with "HTTP 407". If the update server answers 404 through that proxy, the result is true both before and after, and the end line is information that finishes with "HTTP 404". If the connection is refused, the result stays false and the reason begins with "ConnectFailure".

One more silent case sits in the credentials branch. They are attached only when a user name is given, so a password typed without one is dropped from the test without a word. A 407 after that is puzzling. I add a warning there that says no credentials are sent, and leave the behaviour alone.

What goes into the record needs care. DescribeProxy says whether a user name is given, never which one, and it does not touch the password. For the default proxy it says only "the system proxy"; I do not ask which address that resolves to, since that could run the proxy configuration an extra time and slow the test. SaveProxy uses the same description plus the useProxy flag, and its wording says the settings are built, because sending them is up to the caller. A ProxyData with only useDefaultProxy set, as one settings test passes, has a null server and works there. The server text is written as typed; the form runs ValidateServer on it, and what that accepts is probably worth a check.

A test can attach a listener to Trace and call SaveProxy with a user name and password, then check that neither text appears while server and port do, and that the six settings are unchanged. For ValidateProxy, a small local listener that answers 407, and a closed port, should each give false with a warning carrying the right reason. An answer of 404 should give true with no warning.

@@ -3,9 +3,11 @@
  * through it to the update server configured at the service. SaveProxy only builds the
  * SettingsAction; the caller sends it, for example through ProtoHelper.SetSettings. ValidateProxy
  * reads the update server with ProtoHelper.ReadAllSettings before each test, so every test costs a
- * full settings read first.
+ * full settings read first. Both methods write what they do to System.Diagnostics.Trace, and a test
+ * also writes why it passed or failed. User names and passwords are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace GuardxCsLib
@@ -51,6 +53,8 @@
             settingsAction.Settings.Add(new core.Settings { Update = new core.settings.Update { ProxyPort = proxyData.port } });
             settingsAction.Settings.Add(new core.Settings { Update = new core.settings.Update { ProxyUser = proxyData.user ?? string.Empty } });
             settingsAction.Settings.Add(new core.Settings { Update = new core.settings.Update { ProxyPassword = proxyData.password ?? string.Empty } });
+            // Built, not sent: sending is up to the caller.
+            Trace.TraceInformation("Proxy settings built: use proxy {0}, {1}", proxyData.useProxy, DescribeProxy(proxyData));
             return settingsAction;
         }
 
@@ -60,7 +64,12 @@
         /// </summary>
         public bool ValidateProxy(ProxyData proxyData)
         {
-            HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + protoHelper.ReadAllSettings().UpdateServer + "/");
+            // The settings read is timed apart from the request, since either can be the slow part.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string url = "http://" + protoHelper.ReadAllSettings().UpdateServer + "/";
+            Trace.TraceInformation("Proxy test: asking for {0} through {1} (settings read took {2} ms)",
+                url, DescribeProxy(proxyData), stopwatch.ElapsedMilliseconds);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "HEAD";
             request.Timeout = TIMEOUT_MS;
             if (proxyData.useDefaultProxy)
@@ -79,10 +88,19 @@
                     // empty.
                     request.Proxy.Credentials = new NetworkCredential(proxyData.user, proxyData.password);
                 }
+                else if (!string.IsNullOrEmpty(proxyData.password))
+                {
+                    Trace.TraceWarning("Proxy test: a password is given without a user name, so no credentials are sent");
+                }
             }
             try
             {
-                request.GetResponse().Close();
+                stopwatch.Restart();
+                HttpWebResponse answer = (HttpWebResponse)request.GetResponse();
+                // The status has to be read before the answer is closed.
+                string reason = "HTTP " + (int)answer.StatusCode;
+                answer.Close();
+                TraceResult(true, stopwatch.ElapsedMilliseconds, reason);
                 return true;
             }
             catch (WebException ex)
@@ -91,12 +109,47 @@
                 // Any HTTP answer other than 407 counts as success. For example, a 404 from the
                 // update server still shows that the proxy passed the request on. A timeout or a
                 // refused connection has no response and gives false.
-                return response != null && response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
+                bool works = response != null && response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
+                // Without an answer, the innermost exception tells the most, such as a socket error.
+                TraceResult(works, stopwatch.ElapsedMilliseconds, response != null
+                    ? "HTTP " + (int)response.StatusCode
+                    : ex.Status + ", " + ex.GetBaseException().Message);
+                return works;
             }
-            catch (UriFormatException)
+            catch (UriFormatException ex)
             {
+                TraceResult(false, stopwatch.ElapsedMilliseconds, ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes how a proxy test ended: a pass as information, a failure as a warning.
+        /// </summary>
+        private static void TraceResult(bool works, long elapsedMs, string reason)
+        {
+            if (works)
+            {
+                Trace.TraceInformation("Proxy test passed after {0} ms: {1}", elapsedMs, reason);
+            }
+            else
+            {
+                Trace.TraceWarning("Proxy test failed after {0} ms: {1}", elapsedMs, reason);
+            }
+        }
+
+        /// <summary>
+        /// Names the proxy for the trace. Says only whether a user name is given, never which one,
+        /// and leaves the password out.
+        /// </summary>
+        private static string DescribeProxy(ProxyData proxyData)
+        {
+            if (proxyData.useDefaultProxy)
+            {
+                return "the system proxy";
+            }
+            string user = string.IsNullOrEmpty(proxyData.user) ? "no user name" : "a user name";
+            return string.Format("proxy '{0}' port {1} with {2}", proxyData.server, proxyData.port, user);
+        }
     }
 }
